The collectible detail popup only works if it is given its collectible before its view loads. If the collectible arrives later, the view has already been filled with empty values and the real ones never reach it. The same happens when an open popup is given a different collectible or its reveal state changes: the old content stays up. Make the popup show whatever it was last given, whether that comes before or after loading, and any number of times. Until it has been given something, its view should be left unfilled. Owners that set it up first must see no difference.

Init does nothing but copy its two arguments into Collectible and IsRevealed. The only place that hands those values to the view is ViewDidLoad, which adds the panel at depth 560 and then calls view.Init with whatever the properties hold at that moment. So the content is read exactly once, at load time. The comment at the top of the file admits this by demanding that Init run first, but nothing enforces it, and breaking the rule fails silently: the properties change and the view is never told.

Two sequences show it. Suppose the view loads first and the owner then calls Init with collectible A and true. Today the view receives the default Collectible, probably null since it looks like a class, together with false, and A never arrives. Suppose instead the owner calls Init with A and false, the view loads, and the owner later calls Init with B and true. Today the view gets A and false and keeps them, although the controller holds B and true. With the new behaviour the first sequence gives the view a single call with A and true, and the second gives it A and false at load, then B and true on the second Init.

The fix is to treat filling the view as its own step that needs two things, content and a loaded view, and to attempt it whenever either turns up. Both Init and ViewDidLoad record that their half is done and then call the same private method, ShowContent, which returns early while one half is missing. Whichever comes second triggers the first fill, and every later Init fills again because both conditions already hold. This also keeps the call into the view in one place, so the load path and the later path cannot drift apart.

I considered simply testing whether Collectible is null to decide if there is anything to show. That would conflate an owner who has not called Init with one who passed null, and the latter gets forwarded to the view today. A separate HasContent flag keeps that forwarding exactly as it is. I also considered throwing when Init comes late, but that only makes the restriction louder, whereas the useful outcome is a popup that can be pointed at another collectible or switched to revealed. Asking owners to build a new controller for each change would push the same burden onto them.

A repeated Init with identical arguments fills the view again. I prefer that to comparing with the previous values, because the same Collectible object may have changed in between and a comparison would hide it. The cost is a redundant fill, which only happens if an owner asks for it. Filling also happens straight away once the view is loaded, whether or not the popup is on screen, so a popup prepared while hidden should already hold the right content when it next appears. If ViewDidLoad were ever to run again, it would refill from the stored values, just as it does now.

The existing owner, UIService, instantiates the controller, assigns DismissView and then calls Init with the collectible and isOwned. The signature of Init does not change, so that compiles as before. If the view loads after that call, ViewDidLoad still adds the panel first and then makes the same single view.Init call. What remains to be checked is that CollectibleDescriptionView.Init tolerates being called more than once; it probably just assigns its elements, but if it creates children or subscribes to something, it would need to clear those first.

Tests should pin down the order of events. Init then load gives one fill with the given values; load then Init gives one fill, with no earlier empty one; load alone gives none; and Init, load, Init gives two fills, the last carrying the second pair. A case that passes null before loading should confirm that the view still receives it. The opening comment has to change as well, since its rule about calling Init first stops being true.

@@ -1,7 +1,8 @@
 /*
- * Owns the collectible detail popup. Init stores the collectible and the reveal flag, ViewDidLoad
- * passes them into CollectibleDescriptionView, and the view's back event is forwarded to
- * DismissView. Init must run before the view loads, because ViewDidLoad reads the stored values.
+ * Owns the collectible detail popup. Init stores the collectible and the reveal flag, and they are
+ * passed into CollectibleDescriptionView as soon as the view has loaded. Init may run before or
+ * after that, and may run again to show another collectible in the same popup. The view's back
+ * event is forwarded to DismissView.
  * The header shows leaderboards disabled, while tickets and diamonds stay enabled.
  */
 using System;
@@ -33,17 +34,33 @@
         private Collectible Collectible { get; set; }
         private bool IsRevealed { get; set; }
 
+        /// <summary>
+        /// True once Init has run. Kept apart from Collectible, so that whatever the owner passed
+        /// reaches the view as it is.
+        /// </summary>
+        private bool HasContent { get; set; }
+
+        /// <summary>
+        /// True once ViewDidLoad has added the panel and the view can be filled.
+        /// </summary>
+        private bool IsReadyForContent { get; set; }
+
+        /// <summary>
+        /// Sets the collectible to show. Once the view has loaded, each call refills it at once.
+        /// </summary>
         internal void Init(Collectible collectible, bool revealed) {
             Collectible = collectible;
             IsRevealed = revealed;
+            HasContent = true;
+            ShowContent();
         }
 
         protected override void ViewDidLoad() {
             // Depth 560 matches the BasePanelDepth set in the view.
             AddViewControllerPanel(560, true);
 
-            var view = GetView<CollectibleDescriptionView>();
-            view.Init(Collectible, IsRevealed);
+            IsReadyForContent = true;
+            ShowContent();
         }
 
         protected override void ViewDidAppear() {
@@ -58,6 +75,19 @@
             view.BackButtonPressed -= BackButtonPressedHandler;
         }
 
+        /// <summary>
+        /// Fills the view with the current collectible. Does nothing until both Init and
+        /// ViewDidLoad have run; whichever comes second triggers the first fill.
+        /// </summary>
+        private void ShowContent() {
+            if (!HasContent || !IsReadyForContent) {
+                return;
+            }
+
+            var view = GetView<CollectibleDescriptionView>();
+            view.Init(Collectible, IsRevealed);
+        }
+
         private void BackButtonPressedHandler(object sender, EventArgs args) {
             DismissView.SafeCall();
         }
